The material preference builder refuses to run without OSB reinforcement, but it never checks the three lumber lists. The header even says they may be empty. A catalog with no 1.5-wide S-P-F #3 stock, or no #1/#2 stock at the standard depths, still yields a preference. The gap then surfaces later, far from its cause. The builder should fail with the same plugin exception when any lumber list comes out empty. The message should state the width, species, grade and depths that found nothing. Existing reinforcement failures should keep their current order and messages.

Today `GetMaterialPreference` builds four things from the facade. The first list is S-P-F #3 lumber, 1.5 wide, with depth strictly between 2.0 and 9.0, cut to the four shallowest. The second is S-P-F #1/#2 with depth strictly between 3.0 and 11.0, also cut to four. Then comes a reinforcement preference of up to three OSB panels. Last is an uncapped list of #1/#2 pieces at depths 3.5, 5.5 or 7.25. Only the reinforcement is guarded: empty reinforcement and no OSB both throw `LANTERIXTriforcePluginException`. The lumber queries go straight into the `MaterialPreference` constructor, and the header says outright that they are not checked.

The cause is plain. Each lumber list is a filter over the whole catalog with exact grade strings and tight depth windows, so a catalog that stocks other grades or depths quietly produces an empty list. Nothing downstream can tell "no lumber matched" apart from a valid but short preference. A design step that later finds no #3 framing would fail with no hint that the catalog was the cause. The builder is the one place that knows the criteria, so it should report them.

I want a clear failure for each list, worded so it states the filter that came up empty. The risk is that the message and the filter drift apart. Someone could widen the depth window and forget the text. So I am pulling the filter values into private constants shared by the queries and the messages. These are the width 1.5, the species "s-p-f", the grades "#3" and "#1/#2", the two depth windows, and the three standard depths. The queries keep their exact meaning. The third query's depth test becomes `StandardDepths.Any(d => CheckEquals(x.Depth, d))`, which is the same three tolerant comparisons written once. The species test still lower-cases the catalog value and compares with the lower-case constant, and the grade test is still an exact `Equals`.

For the check itself I use a small generic helper, `RequireLumbers<T>`, that takes the list, its name and a description of the criteria. I go generic because the lumber element type only ever appears through `var`. The helper needs nothing but `Count`, so I never have to spell that type out. It throws the same exception type with the existing prefix, "MaterialPreference GetMaterialPreference". After the prefix it adds the list name, "null or empty", and the description. That mirrors the reinforcement messages already in the method.

I considered adding a check straight after each query. I rejected it because it would change which exception a caller sees. Today an empty-reinforcement catalog fails on the reinforcement. If the first lumber list were checked right after it is built, a catalog lacking both would start failing on lumber instead. The two exception tests probably build catalogs with no reinforcement or no OSB, and they may well have no matching lumber either. So I run the three lumber checks just before the return, after every reinforcement check. A catalog missing both keeps failing exactly as it does now, with the same message. A comment at that spot says this ordering is deliberate.

The descriptions are assembled by small helpers. These are `DescribeLumber`, `DescribeDepthRange`, and `FormatNumber`, which formats with the invariant culture so a machine with a comma decimal separator still prints 1.5 and 7.25. Take a catalog that stocks only #1/#2 S-P-F 1.5 x 3.5, 5.5 and 7.25 plus some OSB. Today that gives an empty first list, a second list of 3.5, 5.5 and 7.25, a valid reinforcement preference, and a fourth list of the same three, and it returns normally. With the new lines it throws "MaterialPreference GetMaterialPreference availableLumbersList1 null or empty: no 1.5 wide S-P-F #3 lumber with depth strictly between 2 and 9 available". The doubles 2.0 and 9.0 format as 2 and 9, so the text states the strict bounds of the `>` and `<` comparisons.

A second example is a catalog with OSB, #3 at depth 3.5 and #1/#2 only at 9.25. List one holds the 3.5 piece, and list two holds the 9.25 piece because 9.25 lies between 3 and 11. List four is empty because 9.25 is none of the standard depths. Today that returns a preference whose last list is empty. Afterwards it throws naming availableLumbersList4, with "depth one of 3.5, 5.5, 7.25". The checks run in list order, so when several lists are empty the first one is reported.

Edge cases are few. Non-empty lists are returned untouched, so any catalog whose three lumber lists are all non-empty still gets the same four values in the same order. The caps stay as they are: four for the first two lists, three for the OSB entries, none for the fourth. The constants are private, so no other file sees new names. The only public change a caller can notice is the new exception when a lumber list is empty. That is exactly what the task asks for.

What else has to change is mostly the header comment. It claims the lumber lists are not checked and may be empty, which becomes false. I am rewriting it to say that an empty lumber list also throws, that the message names the failed criteria, and that the reinforcement is checked first. The comment above the second query still says depth strictly between 3 and 11, and the constants keep those values, so it stays true. The comment above the fourth query still lists 3.5, 5.5 and 7.25, which `StandardDepths` holds.

Callers stay the same. Both the default input and the open joist controller return the result of this method directly. A failure there now carries a description instead of surfacing later. The rule test that expects a successful build probably uses a catalog with matching lumber for all three lists, but that still has to be checked. If it lacks, say, the #3 stock, it would now throw, and its fixture would need that lumber added rather than the check loosened.

A test should pin three things. A catalog with OSB but no #3 lumber must throw, and the message must contain "availableLumbersList1" and "strictly between 2 and 9". A catalog with OSB and #1/#2 only at 9.25 must throw naming availableLumbersList4. A catalog with no reinforcement and no lumber at all must still throw the existing reinforcement message, to prove the ordering is kept.

@@ -2,8 +2,9 @@
  * Builds a MaterialPreference from the facade's catalogs. It makes three lumber lists, all 1.5
  * wide and S-P-F, that differ by grade and depth, and a reinforcement preference listing up to the
  * three thinnest OSB panels, all fixed vertically. It throws LANTERIXTriforcePluginException when
- * the facade has no reinforcement or none of it is OSB. The lumber lists are not checked and may
- * be empty.
+ * the facade has no reinforcement or none of it is OSB, and also when any of the three lumber
+ * lists comes out empty; that message names the width, species, grade and depths that found no
+ * lumber. The reinforcement is checked first, so a catalog missing both fails on the OSB.
  */
 using System;
 using System.Linq;
@@ -14,21 +15,31 @@
 {
     public static class MaterialPreferenceMaker
     {
+        private const double LumberWidth = 1.5;
+        private const string LumberSpecies = "s-p-f";
+        private const string FramingGrade = "#3";
+        private const string StructuralGrade = "#1/#2";
+        private const double FramingMinDepth = 2.0;
+        private const double FramingMaxDepth = 9.0;
+        private const double StructuralMinDepth = 3.0;
+        private const double StructuralMaxDepth = 11.0;
+        private static readonly double[] StandardDepths = { 3.5, 5.5, 7.25 };
+
         public static MaterialPreference GetMaterialPreference(AnalyzerFacade.AnalyzerFacade facade)
         {
             // Keeps #3 pieces with depth strictly between 2 and 9 and takes the four shallowest;
             // for example, depths 3.5, 5.5, 7.25 and 8 would fill the list.
             var availableLumbersList1 = facade.GetAvailableLumbers()
-                .Where(g => CheckEquals(g.Width, 1.5) && g.Depth > 2.0 && g.Depth < 9.0)
-                .Where(g => g.Species.ToLower().Equals("s-p-f") && g.Grade.Equals("#3"))
+                .Where(g => CheckEquals(g.Width, LumberWidth) && g.Depth > FramingMinDepth && g.Depth < FramingMaxDepth)
+                .Where(g => g.Species.ToLower().Equals(LumberSpecies) && g.Grade.Equals(FramingGrade))
                 .OrderBy(g => g.Depth)
                 .Take(4).ToList();
 
             // The filters fix species, grade and width, so this sort in effect orders by depth
             // before taking four, with depth strictly between 3 and 11.
             var availableLumbersList2 = facade.GetAvailableLumbers()
-                .Where(g => CheckEquals(g.Width, 1.5) && g.Depth > 3.0 && g.Depth < 11.0)
-                .Where(g => g.Species.ToLower().Equals("s-p-f") && g.Grade.Equals("#1/#2"))
+                .Where(g => CheckEquals(g.Width, LumberWidth) && g.Depth > StructuralMinDepth && g.Depth < StructuralMaxDepth)
+                .Where(g => g.Species.ToLower().Equals(LumberSpecies) && g.Grade.Equals(StructuralGrade))
                 .OrderBy(g => g.Species)
                 .ThenBy(g => g.Grade)
                 .ThenByDescending(g => g.Width)
@@ -82,13 +93,22 @@
             // Keeps only depths 3.5, 5.5 and 7.25 within tolerance and applies no Take, so every
             // matching #1/#2 piece is returned, shallowest first.
             var availableLumbersList4 = facade.GetAvailableLumbers()
-                .Where(x => CheckEquals(x.Width, 1.5) && (CheckEquals(x.Depth, 3.5) || CheckEquals(x.Depth, 5.5) || CheckEquals(x.Depth, 7.25)))
-                .Where(x => x.Species.ToLower().Equals("s-p-f") && x.Grade.Equals("#1/#2"))
+                .Where(x => CheckEquals(x.Width, LumberWidth) && StandardDepths.Any(d => CheckEquals(x.Depth, d)))
+                .Where(x => x.Species.ToLower().Equals(LumberSpecies) && x.Grade.Equals(StructuralGrade))
                 .OrderBy(g => g.Species)
                 .ThenBy(g => g.Grade)
                 .ThenByDescending(g => g.Width)
                 .ThenBy(g => g.Depth)
                 .ToList();
+
+            // The lumber lists are checked only after the reinforcement, so a catalog lacking both
+            // still fails on the reinforcement first.
+            RequireLumbers(availableLumbersList1, "availableLumbersList1",
+                DescribeLumber(FramingGrade, DescribeDepthRange(FramingMinDepth, FramingMaxDepth)));
+            RequireLumbers(availableLumbersList2, "availableLumbersList2",
+                DescribeLumber(StructuralGrade, DescribeDepthRange(StructuralMinDepth, StructuralMaxDepth)));
+            RequireLumbers(availableLumbersList4, "availableLumbersList4",
+                DescribeLumber(StructuralGrade, "one of " + string.Join(", ", StandardDepths.Select(d => FormatNumber(d)))));
 
             return new MaterialPreference(availableLumbersList1, availableLumbersList2, preference, availableLumbersList4);
         }
@@ -97,5 +117,28 @@
         {
             return Math.Abs(v1 - v2) < 1e-5;
         }
+
+        private static void RequireLumbers<T>(System.Collections.Generic.List<T> lumbers, string listName, string criteria)
+        {
+            if (lumbers == null || lumbers.Count == 0)
+            {
+                throw new LANTERIXTriforcePluginException("MaterialPreference GetMaterialPreference " + listName + " null or empty: no " + criteria + " available");
+            }
+        }
+
+        private static string DescribeLumber(string grade, string depths)
+        {
+            return FormatNumber(LumberWidth) + " wide " + LumberSpecies.ToUpperInvariant() + " " + grade + " lumber with depth " + depths;
+        }
+
+        private static string DescribeDepthRange(double min, double max)
+        {
+            return "strictly between " + FormatNumber(min) + " and " + FormatNumber(max);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
